An equipment slot only catches up with the game on its own when the equipped bot's energy reaches or leaves exactly zero. If the slot is bought, its bot is swapped or its bot is taken out, the button keeps showing the old look until something tells it to redraw. Energy that drops below zero without stopping at it is missed too, so the tired marker stays hidden. The slot should always show current ownership, the current bot and the right tired marker by itself, while still rebuilding only when one of those really changes.

The slot button has three looks: for sale with a price, owned with a bot, and owned but empty. Which one is right depends on three facts that live outside the button: the ownership entry in the profile, the equip index in g_GameState.nBotEquip, and the energy of the bot at that index. The button draws from those facts in updateGui, but its per-frame update watches only a small part of them.

Today update reads the equip index and, if it is not -1, computes whether the bot's energy equals 0. It redraws only if that boolean differs from m_bTired. Ownership is never consulted there, and the bot index is used only to reach the energy. The button does not remember which bot it last drew, so it has no way to notice that the bot is a different one.

Take a slot whose drawn bot is index 4 with energy 0, so m_bTired is true. The equip index then becomes 7, and bot 7 also has energy 0. Under the present lines bTired comes out true, it equals m_bTired, and nothing happens: bot 4 stays on the button. Had bot 7 been rested, the flag would have flipped and the redraw would have brought in the right bot by accident. Whether a swap shows up therefore depends on an unrelated fact about the two bots.

Taking a bot out is worse. If the index goes from 4 to -1, the present check skips the whole block, so the old bot remains until something else calls updateGui. Buying an empty slot has the same result, because the index is -1 before and after and ownership is not looked at.

There is also a disagreement about what tired means. The marker is hidden while getEnergy() is above 0, so it is meant to show at 0 or below, as its comment says. The poll tests for exactly 0. If energy falls from 3 to -1 between two frames, the poll computes false before and false after, and the marker stays hidden although its own rule says it should show. Going from 3 to 0 works, which makes the gap easy to overlook.

I want one place that answers what the slot should show now, used both for drawing and for deciding whether to draw. A private readState gives back three values: owned, bot index and tired. updateGui stores them in m_bOwned, m_nBot and m_bTired and draws from them; update reads them into locals and calls updateGui if any one differs from the stored value. Since both sides use the same reader, the poll and the drawing can no longer follow different rules.

With that, the swap from 4 to 7 gives nBot 7 against a stored 4 and the slot redraws, whatever the energies are. Removing bot 4 gives -1 against 4 and redraws as empty. Buying an empty slot gives owned true against a stored false. Energy going from 3 to -1 gives tired true against false, because the reader tests for 0 or below. On the next frame all three values match again, so each change costs one rebuild.

The simplest alternative is to call updateGui on every frame and drop the comparison. The existing comment is explicit that the slot should not be rebuilt every frame, and I agree: a redraw sets images and hidden flags on several child items. Another option is to leave update alone and make every piece of code that changes equipment or ownership call updateGui. That spreads the duty over code that has no other reason to know about this button, and one forgotten call brings the stale look back.

The stored values belong in updateGui, not in update. Today update sets m_bTired after its own redraw, so a redraw asked for from elsewhere leaves the flag describing an earlier picture, and the next frame may rebuild once more for nothing. If updateGui records what it draws, a direct call and a poll leave the same state behind. It also makes the m_bTired assignment in init pointless, since init calls updateGui before anything compares the flag.

The reader has to be careful with the index. The present poll treats only -1 as no bot, so an index of -2 would go on to index g_pBots with -2. I normalise anything below 0 to -1, which makes every negative value count as one and the same empty state. For a slot that is not owned I also report -1, even if the equip entry holds a bot, because that look shows only a price. This stops tired flips of a bot nobody sees from causing redraws, which the present check allows.

Tired is derived from the normalised index, so it can be true only for a bot that is actually shown. The energy lookup is guarded by that same index and never runs for an unowned or empty slot. The marker in the owned look can then take its hidden state straight from m_bTired, with the same result as its energy test gives at the moment of drawing: hidden above 0, shown at 0 or below.

The price is the one cost I weigh. Each slot now reads its ownership entry every frame, through the same getVarB call that updateGui makes already, with false as the default for a missing entry. The buffs scene keeps an array of three such slots, so this is a handful of lookups per frame. It is probably a plain keyed read without side effects, but that still has to be checked in the profile code. Reading ownership only on some frames would save little and let a purchase show late.

Nothing changes for callers in how they use the class. updateGui stays public with the same signature, and the scene code that fetches slots from its layout and refreshes their highlight carries on as it is. What a caller may notice is that a slot now corrects itself on the next update. One limit remains: the poll compares the bot's index, not its picture, so a bot that changes its active image while staying equipped still needs an explicit updateGui. The class comment should describe the wider polling.

A test should pin down each transition with a single update after the change: unowned to owned with index -1, bot 4 to bot 7 with both at energy 0, bot 4 to -1, and energy 3 to -1 and back to 3. It should also confirm that a second update with nothing changed triggers no redraw, that an unowned slot with a bot in its equip entry stays on the price look while that bot's energy moves, and that an index of -2 on an owned slot draws the empty look without failing.

@@ -2,8 +2,9 @@
  * Displays one bot equipment slot as a clickable button built from the "bot_slot" layout. Its
  * child items switch between three looks: an unowned slot showing its price, an owned slot holding
  * a bot (image, name and tired marker), and an owned empty slot. setSlot chooses the slot index
- * and price and redraws, while update polls the equipped bot's energy each frame and redraws only
- * when its zero-energy state flips. Slot ownership, equipped bot indices and bot data come from
+ * and price and redraws, while update compares the slot's ownership, equipped bot and tired state
+ * with what was last drawn each frame and redraws only when one of them differs, so the slot
+ * follows the game without being told. Slot ownership, equipped bot indices and bot data come from
  * the shared globals g_pProfile, g_GameState and g_pBots. Mouse events handled by the button base
  * also refresh the highlight tint and the image blend mode, so a pressed, hovered slot looks
  * different.
@@ -43,8 +44,16 @@
         private int m_nPrice;
 
         /// <summary>
-        /// Last seen zero-energy state of the equipped bot, so update rebuilds the slot only when
-        /// it changes.
+        /// Ownership of the slot as last drawn by updateGui.
+        /// </summary>
+        private bool m_bOwned;
+        /// <summary>
+        /// Index of the bot last drawn by updateGui, or -1 when the slot was drawn without one.
+        /// </summary>
+        private int m_nBot;
+        /// <summary>
+        /// Whether the bot was last drawn as tired. Together with m_bOwned and m_nBot it lets
+        /// update rebuild the slot only when something changes.
         /// </summary>
         private bool m_bTired;
         /// <summary>
@@ -105,20 +114,17 @@
         {
             base.update(nDT);
 
-            // A value of -1 means no bot is equipped, so the tired check is skipped.
-            int bot = GlobalMembers.g_GameState.nBotEquip[m_nSlot];
-
-            if (bot != -1)
-            {
-                bool bTired = (GlobalMembers.g_pBots[bot].getEnergy() == 0);
-                if (bTired != m_bTired)
-                {
-                    // Runs only on a flip, for example energy going from 3 to 0, so the slot is
-                    // not rebuilt every frame.
-                    this.updateGui();
-                    m_bTired = bTired;
-                }
-            }
+            // Compared with what updateGui last drew, so buying the slot, swapping or removing its
+            // bot and a change of the tired state all show without a call from outside.
+            bool bOwned;
+            int nBot;
+            bool bTired;
+            this.readState(out bOwned, out nBot, out bTired);
+
+            // Runs only on a difference, for example energy going from 3 to 0, so the slot is not
+            // rebuilt every frame.
+            if (bOwned != m_bOwned || nBot != m_nBot || bTired != m_bTired)
+                this.updateGui();
 
         }
 
@@ -193,13 +199,17 @@
         }
         //Public methods
 
+        /// <summary>
+        /// Redraws the slot from the profile and game state and records what was drawn, so update
+        /// can tell when the slot has fallen behind.
+        /// </summary>
         public void updateGui()
         {
-            int bot = GlobalMembers.g_GameState.nBotEquip[m_nSlot];
-
-            // A missing ownership entry reads as false, so the slot shows as for sale with only
-            // its price visible.
-            if (GlobalMembers.g_pProfile.getVarB(GlobalMembers.g_pSaveNames[(int)SaveVars.SV_SLOT_OWNED][0], GlobalMembers.g_pProfile.getName(SaveVars.SV_SLOT_OWNED,m_nSlot), false ) == false)
+            this.readState(out m_bOwned, out m_nBot, out m_bTired);
+            int bot = m_nBot;
+
+            // Not owned: the slot shows as for sale with only its price visible.
+            if (m_bOwned == false)
             {
                 GuiItem item = this.getItem((int)GuiNames.FC_SAVE_IMG);
                 item.setImage(-1);
@@ -244,7 +254,7 @@
                 lblBot.setHidden(false);
 
                 // The tired marker is hidden while energy is above 0 and shown at 0 or below.
-                this.getItem((int)GuiNames.BOT_SLOT_TIRED).setHidden((GlobalMembers.g_pBots[bot].getEnergy() > 0));
+                this.getItem((int)GuiNames.BOT_SLOT_TIRED).setHidden(!m_bTired);
             }
             else
             {
@@ -273,6 +283,25 @@
 
         //Privates
 
+        /// <summary>
+        /// Reads what the slot should show right now. nBot is the index of the bot to show, or -1
+        /// when the slot is not owned or holds no bot; bTired is true only for a bot that is shown.
+        /// </summary>
+        private void readState(out bool bOwned, out int nBot, out bool bTired)
+        {
+            int bot = GlobalMembers.g_GameState.nBotEquip[m_nSlot];
+
+            // A missing ownership entry reads as false, so the slot counts as for sale.
+            bOwned = GlobalMembers.g_pProfile.getVarB(GlobalMembers.g_pSaveNames[(int)SaveVars.SV_SLOT_OWNED][0], GlobalMembers.g_pProfile.getName(SaveVars.SV_SLOT_OWNED,m_nSlot), false );
+
+            // Every index below 0 means an empty slot. A bot in a slot that is not owned is never
+            // drawn, so it is reported as -1 as well and cannot cause redraws.
+            nBot = (bOwned && bot >= 0) ? bot : -1;
+
+            // Energy may drop past 0 between two frames, so anything at 0 or below is tired.
+            bTired = (nBot >= 0 && GlobalMembers.g_pBots[nBot].getEnergy() <= 0);
+        }
+
         private void init()
         {
             // The scene registered as "game" is cast to SceneGame for the highlight tint.
@@ -293,7 +322,6 @@
             btn.m_nSnd = (int)SoundConstant.SND_BUTTON;
 
             m_nSlot = 0;
-            m_bTired = false;
 
             // Draws slot 0 until setSlot picks the real slot; updateHighlight then sets the
             // initial tint.
